The escape rule is stored as a bare int. Its three meanings (0: escaping is not a loss, 1: remaining info decides the winner, 2: end together regardless of result) exist only in a comment. Anyone reading EscapeType has to compare magic numbers and handle unlisted codes alone, because the setter accepts any int. I want a named, typed way to read and set the rule, a way to check whether a raw code is one of the listed rules, and a clear fallback for codes outside the list. The existing int property and the stored value must keep working exactly as they do now.

Today the escape rule lives in m_EscapeType, a CheckInt that defaults to 0. It is exposed through the int property EscapeType, whose getter and setter pass the value straight through. The meaning of each code is written only in the trailing Japanese comment: 0 means escaping is not a loss, 1 means the remaining information decides the win, and 2 means the match ends together regardless of outcome. The field's summary already says that the setter stores any int and that nothing keeps the value within those three codes.

As a result, every reader of EscapeType has to repeat those numbers and decide for itself what a code like 3 or -1 means. Nothing in the class ties the numbers to names, so two readers can easily disagree about an unlisted code. That is the gap I want to close, and it belongs in this class because the class owns the value and its documented meanings.

I want named codes, so I add a nested enum, eEscapeType, with NOT_LOSE = 0, DECIDE_BY_REMAIN = 1 and END_TOGETHER = 2, followed by NUM as an end marker. The numbers must equal the existing codes exactly. Then a value written through the int property and read through the typed one, or the other way round, keeps its meaning, and nothing stored or sent over the network changes. The NUM terminator follows the pattern the file already uses with BimDefine.eBimType.NUM for its bounds check, so the range test reads the same way as the one in GetCharBimParam.

I considered clamping or rejecting bad values in the EscapeType setter. That would change what current callers get back after they write a value, and the field's own comment documents that any int is stored. So the setter stays as it is. The new behaviour lives only in new members. EscapeType keeps returning the raw stored int, including out-of-range codes.

The typed property, EscapeRule, reads m_EscapeType.Param. It returns the matching enum value when the code is valid and NOT_LOSE otherwise. I pick NOT_LOSE as the fallback because 0 is the field's default. An unrecognised code therefore behaves like an untouched parameter, which seems the least surprising choice. The setter writes the enum's int value straight into m_EscapeType.Param, the same way the int setter does. I do not guard it. Setting NUM, or a cast of some other int, stores that code just as EscapeType would, and reading back through EscapeRule then yields NOT_LOSE. I state that fallback in the property's comment and in the field's summary, so that the summary does not suggest the stored value is always one of the listed codes.

For checking raw codes I add a static IsValidEscapeType(int). It returns true when the code is at least NOT_LOSE and strictly below NUM. It is static because it is about codes rather than a particular character, and a caller holding only an int, for example one received over the network, can use it without an instance. I also add IsEscapeRule(eEscapeType), which compares through EscapeRule. Callers then get the same fallback whether they switch on the property or ask about a single rule.

Some examples with values. With the stored code at its default 0, EscapeType returns 0, EscapeRule returns NOT_LOSE, and IsEscapeRule(NOT_LOSE) is true. With 1 stored, EscapeType returns 1 and EscapeRule returns DECIDE_BY_REMAIN. With 5 stored, EscapeType still returns 5 as it does now, IsValidEscapeType(5) is false because 5 is not below NUM (which is 3), EscapeRule returns NOT_LOSE, and IsEscapeRule(NOT_LOSE) is true. A code of -1 fails the lower bound and falls back the same way. Writing EscapeRule = END_TOGETHER stores 2, so EscapeType reads 2 afterwards.

The rest of the class needs little. Copy already moves m_EscapeType through its wrapper's Copy, so the typed view follows a copy automatically. Nothing else reads the field, and RegistIllegalCheckList is untouched. The only comment that my change would make incomplete is the field summary about the three codes, which I extend with the fallback rule. I also add a sentence to the file header so that the typed view is mentioned where the class is described. The enum goes near the top of the class, ahead of the parameter fields, so it is declared before the field summary that refers to it.

Edge cases are mostly about the bounds. The lower bound uses >= against NOT_LOSE, so 0 is valid. The upper bound uses < against NUM, so 2 is valid and 3 is not. The enum is nested inside a [Serializable] class. That affects nothing stored, because no field of the enum type is added and the value is still held in the same CheckInt.

A test should check the following. Each of 0, 1 and 2 round-trips between EscapeType and EscapeRule in both directions. Codes 3, NUM, int.MaxValue and -1 give IsValidEscapeType false and EscapeRule NOT_LOSE, while EscapeType still returns the raw number. After Copy from an instance holding 2, the destination's EscapeRule is END_TOGETHER. IsEscapeRule agrees with EscapeRule for both a valid and an invalid stored code.

@@ -4,7 +4,8 @@
  * whose Param the public properties read and write. Per-bomb-type values live in a separate
  * BimParam array with one slot per eBimType below NUM, filled by the constructor. Copy overwrites
  * every wrapper and every bomb slot in place from another instance. RegistIllegalCheckList hands
- * only the life-maximum wrapper to a caller's list.
+ * only the life-maximum wrapper to a caller's list. The escape rule code also has a typed view
+ * through eEscapeType, with out-of-range codes read as NOT_LOSE.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 	[Serializable]
 	public class ChrParam
 	{
+		//==========================================================
+		// 脱出ルール.
+		//==========================================================
+		/// <summary>
+		/// Named codes for EscapeType. The numbers match the codes in the comment on
+		/// m_EscapeType, so a stored value keeps its meaning whichever property wrote it.
+		/// NUM is not a rule; it marks the end of the valid range.
+		/// </summary>
+		public enum eEscapeType
+		{
+			NOT_LOSE			= 0,	// 逃げは負けではない.
+			DECIDE_BY_REMAIN	= 1,	// 残り情報で勝利を決める.
+			END_TOGETHER		= 2,	// 勝敗に関わらず同時に終了.
+			NUM,
+		}
+
 		// パラメーター.
 		CryptFloat	m_LifeMax					= new CryptFloat( 100f );	// 体力最大値.
 		/// <summary>
@@ -91,7 +108,8 @@
 
 		/// <summary>
 		/// The setter stores any int, so nothing here keeps the value within the three codes
-		/// listed.
+		/// listed. EscapeType returns the raw code; EscapeRule reads the same code as
+		/// eEscapeType and treats any code outside the list as NOT_LOSE, the default.
 		/// </summary>
 		CheckInt	m_EscapeType				= new CheckInt( 0 );	// 脱出するときの残り情報次第で勝つか否か. 0:逃げは負けではない 1:残り情報で勝利を決める 2:勝敗に関わらず同時に終了.
 		CheckFloat  m_RespawnTimeRate			= new CheckFloat( 1f );	// リスポーンタイムに影響がある補正値.
@@ -256,6 +274,21 @@
 
 		// 脱出するときの残り情報次第で勝つか否か. 0:逃げは負けではない 1:残り情報で勝利を決める 2:勝敗に関わらず同時に終了.
 		public int EscapeType { get { return m_EscapeType.Param; } set { m_EscapeType.Param = value; } }
+		// 脱出ルール(型付き). 範囲外の値はNOT_LOSEとして読む.
+		public eEscapeType EscapeRule
+		{
+			get
+			{
+				int code = m_EscapeType.Param;
+				if( !IsValidEscapeType( code ) )
+				{
+					return eEscapeType.NOT_LOSE;
+				}
+				return (eEscapeType)code;
+			}
+			// Stored as is, like EscapeType; a value such as NUM reads back as NOT_LOSE.
+			set { m_EscapeType.Param = (int)value; }
+		}
 		// リスポーンタイムに影響がある補正値.
 		public float RespawnTimeRate { get { return m_RespawnTimeRate.Param; } set { m_RespawnTimeRate.Param = value; } }
 
@@ -305,6 +338,19 @@
 			return m_BimParams[ i ];
 		}
 
+		// 脱出ルールの判定.
+		public static bool IsValidEscapeType( int code )
+		{
+			// Only codes from NOT_LOSE up to, but not including, NUM name a rule. Negative codes
+			// and codes at or above NUM are outside the list.
+			return code >= (int)eEscapeType.NOT_LOSE && code < (int)eEscapeType.NUM;
+		}
+		public bool IsEscapeRule( eEscapeType rule )
+		{
+			// Compares through EscapeRule, so an out-of-range stored code counts as NOT_LOSE.
+			return EscapeRule == rule;
+		}
+
 		// コピー.
 		public void Copy( ChrParam prm )
 		{
